The scene builder only fills fields marked [SerializeField], and only references, curves and components. Unity serializes more than that. It reads public fields too. It never leaves a serialized array or List null, but loads an empty one. It creates every [Serializable] class or struct and fills that object's own references. Today any such field stays null, or keeps null references inside it, unlike the loaded scene. Game code that iterates a collection or reads a settings object can then throw in the host but not in Unity. The builder should leave every serialized field as a scene load would.

Today Fill walks the component's class chain down to MonoBehaviour and looks at every declared field. It acts only when the field carries [SerializeField] and the value is null or a keyless AnimationCurve. Make then decides what to put there. A GameObject or Transform gets a child named after the field. A concrete Component type gets such a child carrying the component; a Button also gets a Text, and a MonoBehaviour is filled one level deeper. A curve becomes a straight line from (0, 0) to (1, 1). Anything else gets null.

That is a narrower idea of "serialized" than Unity's. Unity also serializes public instance fields that are not marked [NonSerialized]. It does not serialize readonly or const fields, and the present condition never checks for either. The bigger gap is the shape Unity gives to things that are not references. A serialized array or List<T> is never null after loading; an unassigned one comes in empty. A field of a [Serializable] class is never null either; Unity builds the instance and deserializes its fields, references included. Through Make, an int[], a List<Button> or a Settings object all come out null here, because none of them is a Component. Code that works against the real scene can then throw NullReferenceException in the host.

One example is Visualizer's Transform[] _array. Part runs Fill(visualizer, 1) before Build sets the four bars. Right now Fill leaves _array null, which is harmless only because Set replaces it straight away. Any serialized array that the builder does not set by hand stays null. Under the new rules, Fill makes it a Transform[] of length 0, which is what the component would see in Unity until someone assigns elements. The same goes for GhostPiano's _keys, an empty GameObject[] until Environment sets the eight keys.

The second example is a [Serializable] class that holds a private [SerializeField] Button _button, used as a [SerializeField] field of a screen. Today that field is null. After the change it is a new instance, and its _button points at a child named "_button" under the screen's object, carrying a Button with its Text child. That matches what the scene would give, given that the scene assigns the reference.

I split Fill in two. Fill keeps its signature and its walk down to MonoBehaviour. For each class in the chain it hands off to a FillFields that works on any owner: the component itself, or a plain object boxed as object. The children are always created under the component's GameObject, so references nested inside plain objects land where the component's own would. FillFields filters with a Serialized predicate. That predicate accepts public or [SerializeField] fields and rejects FieldInfo.IsNotSerialized, IsInitOnly and IsLiteral. Static fields are already excluded by the Fields binding flags.

For each serialized field FillFields has three cases. A null value, or a keyless curve, goes to Make as before. A non-null value of a plain [Serializable] type is filled in place. This covers structs, which are never null, and classes that a field initializer already created; Unity would still deserialize their fields. The value comes back from GetValue as a box, FillFields sets its fields through reflection, and then writes the box back into the owner. For a class that write-back is redundant but harmless. For a struct it is what makes the fill stick. The third case is a non-null array or List whose element type is plain, say one sized by an initializer. Each element is filled, a null element gets a fresh instance, and each element is assigned back so that struct elements keep their changes. Going through the non-generic IList lets one loop serve both arrays and List<T>, which needs the System.Collections import.

Make gains two branches. Its first new step asks for the element type of a one-dimensional array or a List<T>. If there is one, it returns an empty array or a new empty List, unless the element is itself a collection; Unity does not serialize nested collections, so those stay null. This check comes before the GameObject and Component branches, because a GameObject[] must not fall through to the Component test. The second new branch comes just before the Component test. It builds a plain [Serializable] type through a Construct helper. Construct uses the parameterless constructor, nonpublic included, so field initializers run as they do in Unity. A class without such a constructor gives null.

The hardest part is deciding what counts as "plain". Many types outside the game carry SerializableAttribute: Int32, String, DateTime, decimal, and probably most UnityEngine value types. A compiler-declared delegate also reports the flag. IsPlain therefore demands the attribute and then rules out primitives, enums, abstract and generic types, arrays, Components, delegates, and anything in the System or UnityEngine namespaces or below them. I test the namespace rather than the assembly because the engine types in this host may well share an assembly with the game's own classes. An assembly test could then rule out exactly the types I want to fill.

Walking the fields of a plain object follows its base classes only while they are [Serializable] and outside System. That mirrors Unity, which serializes a base class's fields only when the base is serializable. It also stops naturally at object and ValueType. I do not reuse IsPlain for that walk, because IsPlain rejects abstract types, and an abstract serializable base still contributes its fields.

Depth keeps its meaning. Make already refuses to create components past depth 5. A plain object created by Make, or filled where it stands, is handled at depth + 1, and only while depth <= 5, so a class that holds a field of its own type stops after a few levels instead of recursing forever. Unity has a nesting limit of its own; a shared bound is enough for a host.

Some behaviour visibly changes. Public reference fields are now filled like [SerializeField] ones. The game probably declares most of its references [SerializeField], but any public slot now gets a child just as a scene assignment would give it. A readonly field marked [SerializeField] is no longer filled, which matches Unity. Fields that were already set, the manual Set calls in Build, Environment and SceneValues, and the order in which the scene activates all stay as they are. The session code reads the Button fields through Buttons. A public Button field that used to be null now carries a Button, so Wire no longer meets null there, and handlers resolve as before. Two plain objects on one component that share a field name give sibling children with the same name. This only matters to lookups by name, and nothing in the builder looks up those children.

I considered keeping everything inside Make and passing owners around, but struct write-back and element filling need the owner and the index. A separate per-field pass is clearer than overloading Make's return value.

A test should check these behaviours on a small component. A public GameObject field gets a child named after it, and a [NonSerialized] public one stays null. A null int[] becomes length 0 and a null List<Button> becomes an empty List. A [Serializable] class field comes back built, with its Button child carrying a Text. A struct field's inner reference is set on the component itself, not on a lost copy. An array of a plain class that holds a null element gets an instance in that slot. A self-referencing plain class finishes filling. Nested collections and nested plain types must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Builds in code the scene that Unity would load: objects, components and their serialized
-/// references, filled with children named after the fields.
+/// fields, the references filled with children named after the fields, the arrays, Lists and
+/// [Serializable] objects made as Unity's deserializer makes them.
 /// </summary>
 public static class SceneBuilder
 {
@@ -230,21 +232,87 @@
     }
 
     /// <summary>
-    /// Fills each null [SerializeField] reference: a GameObject or Transform with a child named
-    /// after the field, a component with such a child carrying it (filled in turn; a Button gets a
-    /// Text child), and a curve without keys with a straight line from (0, 0) to (1, 1).
+    /// Fills each serialized field (public or [SerializeField], as Unity reads them) as loading the
+    /// scene leaves it. A null reference gets: for a GameObject or Transform a child named after the
+    /// field, for a component such a child carrying it (filled in turn; a Button gets a Text child),
+    /// for a curve without keys a straight line from (0, 0) to (1, 1), for an array or List an empty
+    /// one, and for a [Serializable] class a new instance. The fields of each [Serializable] class
+    /// or struct, and of those held in arrays and Lists, are filled in the same way, their children
+    /// going under the component's object.
     /// </summary>
     public static void Fill(Component component, int depth)
     {
         for (var type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
         {
-            foreach (var field in type.GetFields(Fields))
-            {
-                object value = field.GetValue(component);
-                if (field.IsDefined(typeof(SerializeField)) && (value == null || value is AnimationCurve curve && curve.length == 0))
-                {
-                    field.SetValue(component, Make(component.gameObject, field.Name, field.FieldType, depth));
-                }
+            FillFields(component, type, component.gameObject, depth);
+        }
+    }
+
+    /// <summary>
+    /// Whether Unity serializes the field: public or [SerializeField], and neither [NonSerialized],
+    /// readonly nor const.
+    /// </summary>
+    static bool Serialized(FieldInfo field)
+    {
+        return (field.IsPublic || field.IsDefined(typeof(SerializeField)))
+            && !field.IsNotSerialized && !field.IsInitOnly && !field.IsLiteral;
+    }
+
+    /// <summary>
+    /// Fills the serialized fields that the type declares on the owner, a component or a plain
+    /// [Serializable] object (boxed if a struct); the children they need go under parent.
+    /// </summary>
+    static void FillFields(object owner, Type type, GameObject parent, int depth)
+    {
+        foreach (var field in type.GetFields(Fields).Where(Serialized))
+        {
+            object value = field.GetValue(owner);
+            if (value == null || value is AnimationCurve curve && curve.length == 0)
+            {
+                field.SetValue(owner, Make(parent, field.Name, field.FieldType, depth));
+            }
+            else if (depth <= 5 && IsPlain(field.FieldType))
+            {
+                // A struct comes out as a boxed copy: filled, it goes back into the field.
+                FillPlain(value, parent, depth + 1);
+                field.SetValue(owner, value);
+            }
+            else if (depth <= 5 && value is IList list && IsPlain(ElementOf(field.FieldType)))
+            {
+                FillElements(list, ElementOf(field.FieldType), parent, depth + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the fields of a plain [Serializable] object, those of its [Serializable] base classes
+    /// included.
+    /// </summary>
+    static void FillPlain(object value, GameObject parent, int depth)
+    {
+        for (var type = value.GetType(); type != null && type.IsDefined(typeof(SerializableAttribute), false) && !InNamespace(type, "System"); type = type.BaseType)
+        {
+            FillFields(value, type, parent, depth);
+        }
+    }
+
+    /// <summary>
+    /// Fills the elements of an array or List of a [Serializable] type: Unity holds no null
+    /// element there, so a null one gets a new instance; each struct goes back as filled.
+    /// </summary>
+    static void FillElements(IList list, Type element, GameObject parent, int depth)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            object value = list[i];
+            if (value == null)
+            {
+                list[i] = Construct(element, parent, depth);
+            }
+            else
+            {
+                FillPlain(value, parent, depth);
+                list[i] = value;
             }
         }
     }
@@ -255,6 +323,16 @@
         {
             return AnimationCurve.Linear(0, 0, 1, 1);
         }
+        var element = ElementOf(type);
+        if (element != null)
+        {
+            // Unity makes an empty one; an array or List of collections it does not serialize.
+            if (ElementOf(element) != null)
+            {
+                return null;
+            }
+            return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+        }
         if (type == typeof(GameObject))
         {
             return Child(parent, name);
@@ -262,6 +340,10 @@
         if (type == typeof(Transform))
         {
             return Child(parent, name).transform;
+        }
+        if (IsPlain(type))
+        {
+            return depth > 5 ? null : Construct(type, parent, depth + 1);
         }
         if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract || depth > 5)
         {
@@ -279,6 +361,55 @@
         return component;
     }
 
+    /// <summary>
+    /// A new instance of a plain [Serializable] type, its fields filled, or null for a class
+    /// without a parameterless constructor.
+    /// </summary>
+    static object Construct(Type type, GameObject parent, int depth)
+    {
+        if (!type.IsValueType && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+        {
+            return null;
+        }
+        var value = Activator.CreateInstance(type, true);
+        FillPlain(value, parent, depth);
+        return value;
+    }
+
+    /// <summary>
+    /// Whether the type is a plain [Serializable] class or struct that Unity serializes field by
+    /// field: none of the primitives, enums, arrays, components, delegates or the System and
+    /// UnityEngine types, and no abstract or generic type.
+    /// </summary>
+    static bool IsPlain(Type type)
+    {
+        return type != null && type.IsDefined(typeof(SerializableAttribute), false)
+            && !type.IsPrimitive && !type.IsEnum && !type.IsAbstract && !type.IsGenericType && !type.IsArray
+            && !typeof(Component).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+            && !InNamespace(type, "System") && !InNamespace(type, "UnityEngine");
+    }
+
+    /// <summary>
+    /// The element type of a one-dimensional array or a List, or null for any other type.
+    /// </summary>
+    static Type ElementOf(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
+    static bool InNamespace(Type type, string root)
+    {
+        return type.Namespace != null && (type.Namespace == root || type.Namespace.StartsWith(root + "."));
+    }
+
     static T Get<T>(object owner, string field)
     {
         return (T)owner.GetType().GetField(field, Fields).GetValue(owner);
